The call response hands its callers raw values that each of them has to interpret. Yes/no answers arrive as nullable 0/1 integers, the last outbound call time is plain text, the agent's answer time may have to be worked out from two timestamps, and the valid-call rule (longer than 3 seconds) lives only in a comment.

Let callers ask the response itself whether the call was outbound, was connected and counts as valid, how long the agent took to answer, and when the last outbound call was. Anything that cannot be determined must come back as unknown, not as "no". The existing fields must stay as they are.

CrmOrgCallRelationResponse carries the facts of a call as plain values. IsOutCall, IsPhoneConnect and HaveValidConnect are all int?, with comments saying that 0 means no and 1 means yes. LastOutCallTime is a string although its comment calls it a time. Nothing next to these properties turns them into something a caller can use directly.

The cost falls on whoever reads the object. To learn whether a call was outbound, a caller has to remember the 0/1 convention and also decide what null means. A comparison such as IsOutCall == 1 is short, but it folds "no" and "not reported" into the same false, and nothing at the call site shows that this happened.

The valid-call rule is the sharpest case. The comment above HaveValidConnect says that within one outbound call, a talk time of more than 3 seconds makes the call valid. That number exists only as prose. A caller holding a response where the flag is empty must copy the 3 out of the comment, and it is easy to write "at least" where the text says "more than".

I want the class to answer these questions itself, with five small readers: IsOutgoingCall, IsConnected, HasValidConnection, GetAnswerWait and GetLastOutCallTime. They share one purpose, which is reading the outcome and timing of the call without decoding it again. They belong here because the conventions they apply are written down here.

I make them methods and not computed properties on purpose. The type is a response object, so it is probably filled or passed on by a serializer that looks at public properties. A new getter would then appear in that output as an extra field. A method is normally ignored, so the object keeps its shape. ComplaintOutCallResponse exposes this type as a property, and that keeps compiling because no existing member changes its name or type.

Changing IsOutCall to bool? or LastOutCallTime to DateTime? would look tidier, but it would break callers that read the present types and could break the binding of incoming data. The raw properties therefore stay declared as they are, and the readers sit beside them.

The three flags share one private helper, ToFlag. It maps 0 to false and 1 to true, and returns null for everything else. Today an IsPhoneConnect of null gives a caller only null to interpret. With the new method, IsConnected() returns null for it, false for 0 and true for 1. A value such as 2 has no documented meaning, so it also reads as unknown; treating any non-zero number as yes would be a guess.

HasValidConnection trusts the reported flag first. If HaveValidConnect is 0 the answer is false, even when the talk time is long, because the source of the data has already decided and I do not want the client to overrule it. Only when the flag gives no usable answer does the method look at the call itself: outbound, connected, and CallDuration above ValidCallSeconds, which is 3.

When that fallback does not hold, I return null and not false. The record also carries the time of the last outbound call, which suggests that HaveValidConnect may speak for more than this single call. One short call does not prove that no valid call took place, while one good call does prove that there was one. So this data can confirm on its own, but it cannot deny.

Take IsOutCall 1, IsPhoneConnect 1, CallDuration 4 and HaveValidConnect null. At present the object offers only those four values, and the flag itself says nothing. With the new method the result is true. With CallDuration 3 and the rest unchanged the result is null, since 3 is not more than 3. With HaveValidConnect 0 and CallDuration 4 the result is false. A missing CallDuration also fails the comparison and ends as null.

For the answer time, GetAnswerWait prefers AnswerAgenSec, because that is the reported duration. If it is empty, the method subtracts AnswerStartTime from AnswerEndTime. With a start of 10:00:00 and an end of 10:00:12 on the same day and no reported seconds, it returns twelve seconds. If either timestamp is missing, or the end lies before the start, it returns null, because a negative wait tells nobody anything. I return TimeSpan? and not an int of seconds, so that a nonsensical start such as the minimum date cannot overflow a cast.

I do not build a similar fallback for CallDuration from the call's start and end times. The start of a call attempt probably includes ringing, so that difference would overstate the talk time and could push a call that was never really answered past the 3-second limit. For validity only the reported duration counts, and a missing one leaves the question open.

GetLastOutCallTime parses the text with DateTime.TryParse and the invariant culture, which needs System.Globalization. Text like "2020-03-05 14:20:00" becomes that date and time regardless of the regional settings of the agent's machine. Null, empty or unreadable text gives null and no exception. The exact format that arrives still has to be checked: a day-first form with slashes would be read month-first. I prefer the lenient parse to one fixed pattern because the property documents no pattern.

Tests should pin down the edges. For the flags that means 0, 1, null and an unknown number. For validity it means talk times of 3 and 4 seconds, a reported 0 beside a long call, and an inbound call with no reported flag, which stays unknown. For the answer time they should show that the reported seconds win over the timestamps and that reversed timestamps give null. For the last call time, one readable text, one unreadable text and null are enough. Serializing a filled object with the serializer the program uses is also worth a check, to confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
@@ -9,6 +10,21 @@
 	public class CrmOrgCallRelationResponse
     {
         /// <summary>
+        /// 标志字段取值：否
+        /// </summary>
+        private const int FlagNo = 0;
+
+        /// <summary>
+        /// 标志字段取值：是
+        /// </summary>
+        private const int FlagYes = 1;
+
+        /// <summary>
+        /// 有效通话的时长界限(秒数)，通话时长必须大于该值
+        /// </summary>
+        private const int ValidCallSeconds = 3;
+
+        /// <summary>
         /// 坐席响应时长(秒数)
         /// </summary>
         /// <returns></returns>
@@ -27,6 +43,31 @@
         public DateTime? AnswerStartTime { get; set; }
 
         /// <summary>
+        /// 获取坐席响应时长，优先取 AnswerAgenSec，没有值时按响应起止时间计算
+        /// </summary>
+        /// <returns>坐席响应时长；起止时间不全或先后颠倒时为 null</returns>
+        public TimeSpan? GetAnswerWait()
+        {
+            if (AnswerAgenSec.HasValue)
+            {
+                return TimeSpan.FromSeconds(AnswerAgenSec.Value);
+            }
+
+            if (!AnswerStartTime.HasValue || !AnswerEndTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = AnswerEndTime.Value - AnswerStartTime.Value;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return elapsed;
+        }
+
+        /// <summary>
         /// 通话时长(秒数)
         /// </summary>
         /// <returns></returns>
@@ -113,12 +154,30 @@
         public int? IsOutCall { get; set; }
 
         /// <summary>
+        /// 本次呼叫是否为外呼
+        /// </summary>
+        /// <returns>是为 true，否为 false，未知为 null</returns>
+        public bool? IsOutgoingCall()
+        {
+            return ToFlag(IsOutCall);
+        }
+
+        /// <summary>
         /// 是否接通电话,0否1是
         /// </summary>
         /// <returns></returns>
         public int? IsPhoneConnect { get; set; }
 
         /// <summary>
+        /// 本次呼叫是否已接通
+        /// </summary>
+        /// <returns>是为 true，否为 false，未知为 null</returns>
+        public bool? IsConnected()
+        {
+            return ToFlag(IsPhoneConnect);
+        }
+
+        /// <summary>
         /// 责任人编码
         /// </summary>
         /// <returns></returns>
@@ -177,6 +236,21 @@
         /// </summary>
         /// <returns></returns>
         public string LastOutCallTime { get; set; }
+
+        /// <summary>
+        /// 获取最后一次外呼时间，解析时不受本机区域设置影响
+        /// </summary>
+        /// <returns>最后一次外呼时间；为空或无法解析时为 null</returns>
+        public DateTime? GetLastOutCallTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(LastOutCallTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 是否有有效通话，0 否，1是;有有效通话即认为电话有效，可以进入工单
@@ -184,5 +258,46 @@
         /// </summary>
         /// <returns></returns>
         public int? HaveValidConnect { get; set; }
+
+        /// <summary>
+        /// 是否有有效通话，优先取 HaveValidConnect，没有可用值时按本次呼叫判断
+        /// 本次呼叫只能证明存在有效通话，不能证明不存在，因此不满足条件时返回 null
+        /// </summary>
+        /// <returns>是为 true，否为 false，未知为 null</returns>
+        public bool? HasValidConnection()
+        {
+            bool? reported = ToFlag(HaveValidConnect);
+            if (reported.HasValue)
+            {
+                return reported;
+            }
+
+            if (IsOutgoingCall() == true && IsConnected() == true && CallDuration > ValidCallSeconds)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 将 0否1是 的标志值转换为布尔值
+        /// </summary>
+        /// <param name="value">标志值</param>
+        /// <returns>没有值或取值不是 0、1 时为 null</returns>
+        private static bool? ToFlag(int? value)
+        {
+            if (value == FlagYes)
+            {
+                return true;
+            }
+
+            if (value == FlagNo)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
